The not-found page settings fail as a whole when one configured language has a locale code that the server's culture data rejects. Building the fields throws on that one code, so an administrator cannot reach the picker for any language, including the perfectly ordinary ones. Sites with custom language codes should still be able to use these settings. Give such a language its own picker, labelled so that it can be recognised: the closest language the server knows together with the full code, or just the code if nothing matches. Languages the server recognises must keep their present labels.

ToUIValue builds one FormProperty for each LanguageField, and before it does so it runs new CultureInfo(item.Locale) to obtain an English name. The constructor throws CultureNotFoundException when the platform does not accept the code, and the comment above the call already says that it throws. Nothing in the loop handles that, so the exception leaves the method and the properties collected so far are lost with it. One unusual code therefore costs the administrator the fields of every language.

The culture is needed for very little here. Its English name goes into the Description text and becomes the Label, and nothing else in the property depends on it. The Alias is item.Locale itself, which the existing comment says FromUIValue reads back as the Locale. A rejected code is thus only a display problem: the picker can be built and the value can travel back without any CultureInfo. That tells me the remedy belongs in how the name is worked out, not in whether the property is created.

Skipping the rejected language would be the shortest way to stop the failure, but I do not want it. The field would vanish from the form, and because the settings are rebuilt from the posted properties, the language would probably lose its stored node id at the next save. Showing the raw code every time is safer, yet it throws away useful information: a code such as en-websitecopy clearly begins with a language the server knows. So I try the shorter forms of the code first and fall back to the raw code only when none of them is accepted.

The new GetLanguageName does this in order. It asks for the English name of the full locale and returns it untouched if there is one, so recognised languages read exactly as before. Otherwise it cuts the code at its last separator, then at the one before, and takes the first shorter form that the platform accepts. The result is that name followed by the complete code in square brackets. The code has to be there, because two custom codes under the same language would otherwise carry identical labels, and a plain "English" could be mistaken for the ordinary English entry.

Take a list with en-US and en-websitecopy on a platform that rejects the second. Today the first property is built, the second constructor call throws, and the caller gets no list. With the change the first label is still the platform's own name for en-US, typically "English (United States)", and the second is "English [en-websitecopy]". Its alias remains en-websitecopy. A code like intranet! has no separator, so the loop never runs and the label is simply intranet!, where today it also ends in an exception.

I accept both the hyphen and the underscore as separators, since codes written like en_US are a common variant and the platform may not take them. The full code is always tried first, so a valid name that happens to contain an underscore is not cut. The loop only continues while the separator position is greater than zero. That matters for a code that starts with a separator: cutting at position zero would give an empty string, which CultureInfo accepts as the invariant culture, and the label would then claim a language that has nothing to do with the code.

The exception handling sits in TryGetEnglishName and catches CultureNotFoundException only. A null locale raises ArgumentNullException from the same constructor, and that still comes through as it does now, because a field without any locale has no usable alias and is a different fault from an unfamiliar code. I prefer asking the constructor over searching a list of installed cultures, since some platforms accept names that they do not list, and such names would suddenly change their labels.

I rename the local from cultureName to languageName, because it no longer always holds the name of a culture, and the two comments that describe the label need to match the new behaviour. The helpers are private and static and the class gains no constructor, which matters because DomainSettingsModel refers to the converter by type, so it is probably created without arguments. The description still passes the name as a format argument, so odd characters in a code cannot disturb the format string.

A test should pin the recognised case first: en-US keeps the English name that CultureInfo reports, without brackets. Next it should pass a mixed list and check that every entry comes back in order, with the rejected code carrying the parent name plus the full code and its alias unchanged. A rejected code without a separator should be its own label, and one with a leading separator should not pick up the invariant culture's name. Which codes are rejected differs between platforms, so the test data should use characters that no culture name allows, such as an exclamation mark.

@@ -1,7 +1,9 @@
 /*
  * Converts per-language not-found page settings between a list of LanguageField and the form
  * properties the UI edits. ToUIValue builds one content-picker property per locale, labeled with
- * the culture's English name. It copies the editor's view onto the property when the property has
+ * the culture's English name. A locale the platform rejects is labeled with the name of its closest
+ * accepted parent and the full locale, or with the locale alone when no parent is accepted.
+ * ToUIValue also copies the editor's view onto the property when the property has
  * none. FromUIValue parses the posted JSON list back and keeps only the properties whose picker
  * value yields a positive node id.
  */
@@ -21,6 +23,9 @@
 {
     public class NotfoundSettingsConverter : IFieldValueConverter
     {
+        // Custom language codes are written with either separator, such as en-US or en_US.
+        private static readonly char[] SubtagSeparators = { '-', '_' };
+
         public object ToUIValue(object o)
         {
             // Input that is not a List<LanguageField>, including null, yields an empty property
@@ -32,18 +37,18 @@
             if (collection != null)
                 foreach (var item in collection)
                 {
-                    // The CultureInfo constructor throws if the locale is not a valid culture
-                    // name. The locale also serves as the property alias, which FromUIValue reads
-                    // back as Locale.
-                    var cultureName = new CultureInfo(item.Locale).EnglishName;
+                    // The name is for display only, so a locale that is not a valid culture name
+                    // still gets a property. The unchanged locale serves as the property alias,
+                    // which FromUIValue reads back as Locale.
+                    var languageName = GetLanguageName(item.Locale);
                     var p = new FormProperty
                     {
                         Alias = item.Locale,
                         Description =
                             string.Format(TranslationHelper.Localize("seoCheckerDomainSettings/notFoundPageDescription"),
-                                cultureName),
+                                languageName),
                         Editor = "Umbraco.ContentPicker",
-                        Label = cultureName,
+                        Label = languageName,
                         Value = item.NotfoundNodeId.AsString()
                     };
 
@@ -59,6 +64,27 @@
                 }
 
             return allProperties;
+        }
+
+        // Returns the English name of the locale. For a rejected locale the subtags are cut off from
+        // the end until a parent is accepted. The full locale is then added, so that two custom
+        // locales with the same parent stay distinguishable.
+        private static string GetLanguageName(string locale)
+        {
+            string englishName;
+            if (TryGetEnglishName(locale, out englishName))
+                return englishName;
+
+            // Stops before an empty parent, which would be accepted as the invariant culture.
+            for (var end = locale.LastIndexOfAny(SubtagSeparators);
+                end > 0;
+                end = locale.LastIndexOfAny(SubtagSeparators, end - 1))
+            {
+                if (TryGetEnglishName(locale.Substring(0, end), out englishName))
+                    return string.Format("{0} [{1}]", englishName, locale);
+            }
+
+            return locale;
         }
 
         public object FromUIValue(object o)
@@ -84,5 +110,20 @@
 
             return list;
         }
+
+        // Which names are accepted depends on the platform, so the constructor itself is asked.
+        private static bool TryGetEnglishName(string name, out string englishName)
+        {
+            try
+            {
+                englishName = new CultureInfo(name).EnglishName;
+                return true;
+            }
+            catch (CultureNotFoundException)
+            {
+                englishName = null;
+                return false;
+            }
+        }
     }
 }
